The Raider enemy repeats its damage and death handling. The piercing laser path in Update and the shot or delta-wave path in OnTriggerEnter each have their own copy of the same steps: spawn the hit effect when the enemy survives, and on a kill play the explosion sound, award score, spawn and parent the explosion effect, then strip the collider and rigidbody and mark it DEAD. The out-of-bounds check repeats the last part again. A future change to how a Raider takes a hit or dies has to be made in every copy. I want one shared sequence for each, with identical gameplay, sounds, effects and scoring.

The enemy can be hurt in two ways today. The piercing laser check runs inside Update while the enemy is LIVE. OnTriggerEnter handles vulcan shots, weapon shots and the player's body while the delta wave is active. Both reduce life, and both branch the same way. When life stays above zero they play ENEMY_HIT and instantiate fxDamageHitPrefab at the enemy position, parent it to the enemy's parent, and destroy it after 4 seconds. Otherwise they play ENEMY_EXPLOSION, call ScoreHandler.ComputeScore, build a position from the enemy's x and y with the explosion prefab's z, instantiate fxEnemyExplodePrefab there with the same parenting and 4-second cleanup, destroy the collider and rigidbody, and set state to DEAD. The out-of-bounds test at the end of the LIVE branch does only that last part: collider, rigidbody, DEAD.

This is the same sequence written out three times. It drifts easily: the comment explaining why the collider and rigidbody are removed exists only on the laser copy. Anyone who changes the explosion offset, the effect lifetime or the teardown has to find every copy and keep them in line.

The copies differ in only two places, and both must be kept. The first is the score call. The laser kill calls ComputeScore(ENEMY_SCORE, false, Vector3.zero). The trigger kill passes PlayerHandler.thetaWaveEnabled and the enemy position, and it uses PlayerHandler.DELTA_WAVE_HIT_SCORE instead of ENEMY_SCORE when the colliding layer is PLAYER and the delta wave is on. The second is the surviving hit. In OnTriggerEnter the level-specific reactions come between the ENEMY_HIT sound and the hit effect: the level 3 shot roll and the level 4 switch to CHASE_PLAYER.

For that reason I don't fold the hit sound into the shared hit helper. SpawnDamageHitFX holds only the instantiate, parent and timed destroy of fxDamageHitPrefab. Each caller keeps its own ENEMY_HIT call where it is now. The trigger path still plays the sound, runs the level reaction, then spawns the effect, in that order. The laser path still plays the sound and then spawns the effect. Nothing is reordered.

The kill sequence becomes Explode, which takes the score, the bool passed to ComputeScore and the score position as parameters. The laser branch calls Explode(ENEMY_SCORE, false, Vector3.zero). The trigger branch keeps its if/else on the layer and the delta wave, calling Explode with DELTA_WAVE_HIT_SCORE in one arm and ENEMY_SCORE in the other, and passing thetaWaveEnabled and the enemy position in both. I keep the if/else rather than a conditional expression for the score. The two score constants probably share a type, since both go into the same first argument of ComputeScore today, but two plain calls need no assumption about implicit conversions between them. Explode keeps the existing order: sound, score, effect, teardown.

The teardown becomes Die: destroy this.collider, destroy this.rigidbody, set state to DEAD. It carries the comment about stopping further triggers and making OnTriggerEnter ignore anything already queued, which now covers all three places that use it. Explode ends by calling Die. The out-of-bounds check calls Die directly, because an enemy that leaves the play area must not explode or give score. I considered having the out-of-bounds path call Explode with a "silent" flag, but that mixes two different outcomes into one method. A separate Die keeps the leave-the-area case clear.

I could have pulled the whole life-reduction step into one ApplyDamage used by both the laser and the trigger. That would change behaviour, because the laser branch never runs the level 3 or level 4 reactions and the trigger branch does. Unifying them would either make the laser start level 4 chases or force a flag that says "don't react". That is a gameplay change, not a cleanup. I only share the parts that are really identical.

An example with the current lines. A level 1 Raider starts with life 22. A laser application of 10 damage leaves life at 12. That plays ENEMY_HIT and spawns one hit effect under the enemy's parent that disappears after 4 seconds. A second application of 15 takes life to -3. That plays ENEMY_EXPLOSION, calls ComputeScore(9, false, Vector3.zero), spawns the explosion at the enemy's x and y with the prefab's z, removes the collider and rigidbody, and sets DEAD. With the shared methods, the first application runs the same ENEMY_HIT line followed by SpawnDamageHitFX. The second runs Explode(ENEMY_SCORE, false, Vector3.zero), which performs exactly those steps in that order and ends in Die.

A second example goes through the trigger. The player body touches a level 4 Raider with life 5 while the delta wave is active, and the ShootExtraData damage is 5. Life drops to 0, which is not above zero. Today that plays the explosion and calls ComputeScore with DELTA_WAVE_HIT_SCORE, thetaWaveEnabled and the enemy position, then spawns the effect and tears down. Afterwards the same if/else picks the Explode call with DELTA_WAVE_HIT_SCORE and the same two other arguments. An enemy drifting past AREA_Y_LIMIT today loses its collider and rigidbody and goes DEAD with no sound or score. Die does exactly that.

Edge cases are few because the state machine does not change. Die still sets DEAD after destroying the components. A kill in OnTriggerEnter still leaves the state non-LIVE before any further trigger arrives, so the early state check still filters late collisions. Explode still reads enemyTransform.position for the effect before anything is destroyed, and the Destroy calls on the collider and rigidbody take effect at the end of the frame, as before. The DEAD branch of Update, with its fade and the enemy count decrement, is untouched, so counting stays the same. Nothing outside the class calls these helpers. They are private, and the public fields that the generator and level code set, level and enemyGeneratorScript, keep their names.

The new methods sit beside ShootPlasma and Bounce, in the file's own method style, with a summary comment each. The only comment that moves is the one about removing the collider and rigidbody, which goes into Die, where it now describes every caller.

A test or playtest should pin down four things. A surviving laser hit and a surviving shot each produce one hit sound and one hit effect. A level 4 enemy still switches to CHASE_PLAYER only on a surviving hit in OnTriggerEnter (a shot or a delta-wave body contact) and never on a laser hit. A laser kill scores ENEMY_SCORE without the theta flag at Vector3.zero, while a delta-wave body kill scores DELTA_WAVE_HIT_SCORE at the enemy position. An enemy leaving the area fades out without any explosion effect or score.

@@ -459,27 +459,10 @@
 					if(life > 0)
 					{
 						AudioManager.PlaySoundFX(AudioManager.ENEMY_HIT);
-						
-						Transform reference = (Transform) Instantiate(fxDamageHitPrefab, enemyTransform.position, fxDamageHitPrefab.rotation);
-						reference.parent = enemyTransform.parent;
-						Destroy(reference.gameObject, 4.0f);
+						SpawnDamageHitFX();
 					}
 					else
-					{
-						AudioManager.PlaySoundFX(AudioManager.ENEMY_EXPLOSION);
-						ScoreHandler.ComputeScore(ENEMY_SCORE, false, Vector3.zero);
-						
-						Vector3 posFX = new Vector3(enemyTransform.position.x, enemyTransform.position.y, fxEnemyExplodePrefab.position.z);
-						Transform reference = (Transform) Instantiate(fxEnemyExplodePrefab, posFX, fxEnemyExplodePrefab.rotation);
-						reference.parent = enemyTransform.parent;
-						Destroy(reference.gameObject, 4.0f);
-						
-						// Removing the collider and rigidbody stops further triggers. Leaving LIVE
-						// also makes OnTriggerEnter ignore anything already queued.
-						Destroy(this.collider);
-						Destroy(this.rigidbody);
-						state = DEAD;
-					}
+						Explode(ENEMY_SCORE, false, Vector3.zero);
 				}
 			}
 			
@@ -487,9 +470,8 @@
 			if(enemyTransform.position.y <= -StageHandler.AREA_Y_LIMIT || enemyTransform.position.y >= StageHandler.AREA_Y_LIMIT || 
 				enemyTransform.position.x >= StageHandler.AREA_X_LIMIT || enemyTransform.position.x <= -StageHandler.AREA_X_LIMIT)
 			{
-				Destroy(this.collider);
-				Destroy(this.rigidbody);
-				state = DEAD;
+				// Leaving the play area removes the enemy without explosion or score.
+				Die();
 			}
 		}
 		// Enemigo que colisionó con el jugador o con el marco defensivo.
@@ -576,27 +558,14 @@
 						}
 					}
 					
-					Transform reference = (Transform) Instantiate(fxDamageHitPrefab, enemyTransform.position, fxDamageHitPrefab.rotation);
-					reference.parent = enemyTransform.parent;
-					Destroy(reference.gameObject, 4.0f);
+					SpawnDamageHitFX();
 				}
 				else
 				{
-					AudioManager.PlaySoundFX(AudioManager.ENEMY_EXPLOSION);
-					
 					if(layer == StageHandler.PLAYER && PlayerHandler.deltaWaveEnabled)
-						ScoreHandler.ComputeScore(PlayerHandler.DELTA_WAVE_HIT_SCORE, PlayerHandler.thetaWaveEnabled, enemyTransform.position);
+						Explode(PlayerHandler.DELTA_WAVE_HIT_SCORE, PlayerHandler.thetaWaveEnabled, enemyTransform.position);
 					else
-						ScoreHandler.ComputeScore(ENEMY_SCORE, PlayerHandler.thetaWaveEnabled, enemyTransform.position);
-					
-					Vector3 posFX = new Vector3(enemyTransform.position.x, enemyTransform.position.y, fxEnemyExplodePrefab.position.z);
-					Transform reference = (Transform) Instantiate(fxEnemyExplodePrefab, posFX, fxEnemyExplodePrefab.rotation);
-					reference.parent = enemyTransform.parent;
-					Destroy(reference.gameObject, 4.0f);
-					
-					Destroy(this.collider);
-					Destroy(this.rigidbody);
-					state = DEAD;
+						Explode(ENEMY_SCORE, PlayerHandler.thetaWaveEnabled, enemyTransform.position);
 				}
 			}
 			// Colisión con el marco defensivo del nave.
@@ -666,6 +635,41 @@
 	}
 	
 	/// <summary>
+	/// Método que crea el efecto de impacto al hacerle daño al enemigo.
+	/// </summary>
+	private void  SpawnDamageHitFX (){
+		Transform reference = (Transform) Instantiate(fxDamageHitPrefab, enemyTransform.position, fxDamageHitPrefab.rotation);
+		reference.parent = enemyTransform.parent;
+		Destroy(reference.gameObject, 4.0f);
+	}
+	
+	/// <summary>
+	/// Método que elimina al enemigo por daño (sonido de explosión, puntaje, efecto de explosión y estado DEAD).
+	/// </summary>
+	private void  Explode ( int score, bool thetaWave, Vector3 scorePos  ){
+		AudioManager.PlaySoundFX(AudioManager.ENEMY_EXPLOSION);
+		ScoreHandler.ComputeScore(score, thetaWave, scorePos);
+		
+		Vector3 posFX = new Vector3(enemyTransform.position.x, enemyTransform.position.y, fxEnemyExplodePrefab.position.z);
+		Transform reference = (Transform) Instantiate(fxEnemyExplodePrefab, posFX, fxEnemyExplodePrefab.rotation);
+		reference.parent = enemyTransform.parent;
+		Destroy(reference.gameObject, 4.0f);
+		
+		Die();
+	}
+	
+	/// <summary>
+	/// Método que deja al enemigo en estado DEAD para que se desvanezca.
+	/// </summary>
+	private void  Die (){
+		// Removing the collider and rigidbody stops further triggers. Leaving LIVE
+		// also makes OnTriggerEnter ignore anything already queued.
+		Destroy(this.collider);
+		Destroy(this.rigidbody);
+		state = DEAD;
+	}
+	
+	/// <summary>
 	/// Método que define el efecto de reverberación del enemigo (aparición).
 	/// </summary>
 	/// <param name='dt'>
